The creasing price only knows whether a part is creased on one side or both. Some jobs need several separate creasing passes over the same sheets, and today the only way to price them is to adjust the total by hand outside the calculator. The part's creasing data should also record how many passes are needed. The price should grow with that number, and the part description should show it. Parts that never set a number, including everything already saved, must keep exactly the price and description they have now.

Today the calculator works out a price for one run over the sheets. If a step in Prices has Papers at least the sheet count, the smallest such step gives a fixed fee. Otherwise, when PricePapers is positive, Price is charged for every started batch. When neither applies, an error is recorded and the method returns. A successful price is doubled when data.IsDouble is set and then passed through FeeCalculateExtension.ApplyBaseFee with config.BaseFee. The class summary describes that last step as "at least BaseFee". So YaHenData can say one side or two, and nothing more.

The gap is that a job creased in several separate passes costs more than one run, and the calculator cannot express that. IsDouble is really a special case of the same idea: the same sheets go through creasing again and the price is taken again. A general pass count on YaHenData is the natural way to extend it. The whole sheet count goes through each pass, so each pass is priced like the single run the calculator already prices. The total is that price multiplied by the number of passes.

I keep IsDouble and add an integer Times next to it, rather than replacing the flag with a count. The input control binds to a YaHenData instance, and saved part data carries IsDouble, so the flag has to stay with its meaning unchanged. Times multiplies on top of it. Two sides with two passes means four runs, which matches how the two settings combine on the shop floor.

The order of the multiplication matters because of the base fee. The existing comment says the base fee is applied after the doubling so that the minimum is compared with the two-sided total. Passes should behave the same way, since a minimum charge is a floor on the whole job and not on each pass. So the pass multiplication goes after the doubling and before ApplyBaseFee, and I rewrite that comment to name both factors. Putting it after the base fee would multiply the floor as well. A small job creased three times would then pay three minimum charges, which is not what a minimum means.

The multiplication happens only after a price has been found. The error branch for "没有{0}张的压痕价格" still returns before the doubling, so a missing price stays an error and is never multiplied. The step lookup and the batch count keep using the plain sheet count from GetPaper. Passes do not change which step applies, because each pass is one run of the same sheets.

Old data matters most here. The field starts at 1 through its initializer, so a new YaHenData(), which is what the input control creates, prices exactly as before. Saved data without the property also gets 1 when the deserializer runs the constructor. That is probably the case, but I have not checked ParseData's serializer. If some path skips construction and leaves Times at 0, a plain multiply would zero the price. For that reason the calculator only applies the factor when Times is greater than 1. Values of 1, 0 or anything negative all mean a single pass. That also avoids a new error for data that used to price fine. I considered rejecting values below 1 with an error, but that would turn old saved parts into failures if the default were ever lost. Treating them as one pass is the safer reading.

Here is a worked example. Take a step with Papers 1000 and Price 50, 800 sheets, IsDouble set, and BaseFee 200. Today the step gives 50, doubling gives 100, and the base fee lifts the total to 200. With Times 3, the step gives 50, doubling gives 100, the passes give 300, and 300 is already above the minimum, so it stays 300. With Times left at 1, the result is 200 exactly as now, and no extra log line appears.

Here is a batch-rate case. There are no steps, PricePapers is 1000, Price is 30, there are 2500 sheets, the part is one-sided, and Times is 2. The batch count is (2500+999)/1000 = 3, giving 90. The passes make 180, which then goes through the base fee. The log gets a line in the same style as the doubling line: "压痕2次乘以2，180".

GetDescribe currently returns "双面" or an empty string. I extend it to append the pass count when Times is greater than 1, so a two-sided part with three passes reads "双面3次" and a one-sided one reads "3次". For Times of 1 or less it returns exactly what it does now, so existing descriptions do not change. The header comment, the class summary and the base-fee comment all need updating, because each of them describes the pricing chain that now has one more factor.

The input control still has to get a field bound to Times before users can set it from the UI. The calculator and the data model come first so that binding has something to target. Since YaHenData goes through Set like the other properties, the change notification needed for that binding is already there.

A test should pin down several things. Times of 1 and Times of 0 must give the same result and logs as today. The multiplication must come after doubling and before the base fee, using the first example above. A missing price with Times above 1 must still produce only the error. GetDescribe must return "", "双面", "2次" and "双面2次" for the four combinations.

@@ -1,8 +1,9 @@
 /*
  * Prices creasing for one part from its sheet count. The smallest step in Prices whose Papers is
  * at least the count gives a fixed fee; if no step fits, PricePapers and Price give a per-batch
- * rate. The result is doubled for two-sided work and then passed through the base fee step.
- * YaHenConfig holds the steps and the batch rate, and YaHenData holds the two-sided flag.
+ * rate. The result is doubled for two-sided work, multiplied by the number of creasing passes
+ * and then passed through the base fee step. YaHenConfig holds the steps and the batch rate, and
+ * YaHenData holds the two-sided flag and the pass count.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// 压痕: the price of the smallest step whose Papers covers the net sheets; past the steps,
-    /// Price for every started PricePapers sheets. Doubled for both sides, at least BaseFee.
+    /// Price for every started PricePapers sheets. Doubled for both sides, multiplied by the
+    /// number of passes when there is more than one, at least BaseFee.
     /// </summary>
     public class YaHenCalculator : PartArtCalculator<YaHenConfig, YaHenData>
     {
@@ -49,13 +51,27 @@
                 result.Result *= 2;
                 result.Logs.Add("双面乘以2，" + result.Result);
             }
-            // Applied after the doubling, so the minimum is compared with the two-sided total.
+            // Every pass runs the full sheet count again, so each costs the price found above.
+            // Values of 1 or less mean a single pass, which keeps data saved without a count as it was.
+            if (data.Times > 1)
+            {
+                result.Result *= data.Times;
+                result.Logs.Add(string.Format("压痕{0}次乘以{0}，{1}", data.Times, result.Result));
+            }
+            // Applied after the doubling and the passes, so the minimum is compared with the total
+            // of all sides and passes.
             FeeCalculateExtension.ApplyBaseFee(result, config.BaseFee);
         }
 
         public override string GetDescribe(string data)
         {
-            return ((YaHenData)ParseData(data)).IsDouble ? "双面" : "";
+            YaHenData yaHenData = (YaHenData)ParseData(data);
+            string describe = yaHenData.IsDouble ? "双面" : "";
+            if (yaHenData.Times > 1)
+            {
+                describe += string.Format("{0}次", yaHenData.Times);
+            }
+            return describe;
         }
 
         public override BaseCalculateInputControl CreateInputControl()
@@ -94,5 +110,10 @@
     public class YaHenData : ModelBase
     {
         bool _isDouble; public bool IsDouble { get => _isDouble; set => Set(ref _isDouble, value); }
+        /// <summary>
+        /// Number of creasing passes over the same sheets. Starts at 1, and anything below 2 is
+        /// priced as a single pass.
+        /// </summary>
+        int _times = 1; public int Times { get => _times; set => Set(ref _times, value); }
     }
 }
